The edit dialog gives the user no way to tell which fields they have changed, and no way to go back to the value that was read. Its fields are also unlabelled. Worse, if an enum field holds a value that is not in its name list, the drop-down opens with nothing selected. Pressing OK then overwrites that field even though the user never touched it. The dialog should number each field, mark a changed field together with its old value, and offer a way to restore every field to the value read. Confirming without touching an enum field should write back exactly what was read.

Today the Load handler splits the value from hClass.GetValue at format and adds one control per field straight into pnlFields. A field becomes a DropDownList ComboBox when hClass.GetTypeEnum supplies a non-null name list for its index. Otherwise it becomes a TextBox. Nothing goes into the panel except these controls, and btnOk_Click depends on that: it reads pnlFields.Controls back by index and treats each one as a field.

That design has three visible weaknesses. The first is that the controls have no captions. A value such as "ON 21.5" turns into a list and a text box stacked under the variable name, with nothing saying which field is which. The second is that once the user has typed into a box or picked another entry, the dialog no longer shows what the field held. The only way back is Cancel and reopening.

The third weakness is the most serious, and the existing comment states it outright: "A value missing from the list leaves the box with no selection." Setting SelectedItem to a string that is not in Items leaves SelectedIndex at -1. OK then passes that empty ComboBox to hClass.GetDisplayVal and joins whatever it returns into the written value. That is probably an empty string or null. So a field the user never looked at can be silently blanked by confirming a change to a different field.

Take format " ", value "ON 21.5", and an enum list for field 0 that holds "OFF" and "AUTO" but not "ON". Under the present lines the list opens empty and the text box shows "21.5". If the user changes 21.5 to 22 and presses OK, the written value is probably " 22", so the "ON" is lost. Under the new lines the list holds "OFF", "AUTO" and "ON", with "ON" selected, and the same action writes "ON 22". The second caption meanwhile reads "Field 2 (was: 21.5)".

For captions I want a Label in front of each field control, inside the same FlowLayoutPanel. The panel already flows TopDown with WrapContents off, so label and control pair up vertically and the panel's AutoScroll takes care of longer values. That does break the assumption that the panel's controls are exactly the fields.

I could have read every other panel control in btnOk_Click, or filtered by type. Filtering by type would fail on the day a field itself is a Label, and both approaches tie the OK logic to layout. Instead I keep two private lists filled in field order as Load builds the controls: one of field controls and one of captions. btnOk_Click then iterates the field list, so the joined string still follows field order exactly as before, and the panel is free to hold whatever layout it needs. The old comment about reading the panel back by index becomes false and must be rewritten. The header comment's "one control is built per field" and "in panel order" need the same treatment.

To mark changes I keep the split array as originalValues. A single UpdateChangeMarks method walks the fields, compares each control's current value with its original, and sets the caption. The caption is "Field n" for an untouched field and "Field n (was: old)" for a changed one.

The comparison reads the control directly rather than going through hClass.GetDisplayVal. For a ComboBox that means SelectedItem as a string, because the items are the strings from the enum list plus possibly the added original. For a TextBox it means Text. The comparison is ordinal, since a field's value is a device value and not prose. I deliberately do not reuse GetDisplayVal here: whatever formatting it may apply is its own concern, and the question "did the user touch this field" is about the control's state.

UpdateChangeMarks runs once at the end of Load, again from btnRevert_Click, and again from the handler Field_Changed. That handler is wired to SelectedIndexChanged on lists and TextChanged on boxes. I attach the handlers only after the initial value has been assigned, so building the form raises no spurious updates. The same method also enables the new Revert button only when at least one field differs. A disabled Revert on an untouched dialog tells the user there is nothing to undo.

Revert sets each list's SelectedItem and each box's Text back from originalValues. Each assignment that changes a field raises the change event, which recomputes the captions. A final UpdateChangeMarks call makes the end state explicit whether or not any event fired, for example when no field had changed. Reverting a list always finds its value, because Load now guarantees the original is among the items.

That guarantee is the fix for the silent blanking. Before selecting, Load checks Items.Contains(values[i]). If the value is missing, it appends it to the list as an extra entry. I considered leaving the list empty and refusing OK until every list had a selection. That would force the user to choose something for a field they did not mean to change, and it could make a valid device value impossible to write back.

Appending the entry keeps the value visible and selectable, and it round-trips unchanged. The cost is that one name the enum list does not know shows in the drop-down. That is honest: it is what the device currently holds. An empty field under the None split option ends up as an empty entry in the same way, which keeps indices aligned with enums just as the existing comment intends.

The designer part gains btnRevert at the left of the button row, at (12, 204), level with OK and Cancel. It has the same 75 by 23 size, starts disabled, and is added to the form's controls. To keep tabbing sensible it takes TabIndex 2, and OK and Cancel shift to 3 and 4. AcceptButton and CancelButton stay as they are. btnOk still has no DialogResult of its own, so the rule that a refused value leaves the dialog open is untouched, and so is the message text shown on refusal.

Callers see no change in what they set. LonObject, ValName, ValType and format keep their names and meanings. The using directive for System.Collections.Generic is the one new import the two lists require.

A test should pin the cases that matter. An enum field whose current value is outside its list must come up with that value selected, and OK must write the original string back. Changing a text field must set its caption to the "was" form and enable Revert. Revert must restore every field, return the captions to plain "Field n" and disable itself again. With format " " and "ON 21.5", an untouched OK should still pass "ON 21.5" to hClass.SetVar.

@@ -1,14 +1,16 @@
 /*
  * Edits one variable's value field by field. Before showing the form, the caller sets LonObject,
- * ValName and format. On Load, the current value from hClass is split at format, and one control
- * is built per field: a drop-down list where hClass gives an enum name list for that field's
- * index, a text box otherwise. OK rejoins the controls' values in panel order and passes them to
- * hClass.SetVar. The form closes with OK only when SetVar returns true; Cancel closes it without
- * writing.
+ * ValName and format. On Load, the current value from hClass is split at format, and one caption
+ * and one control are built per field: a drop-down list where hClass gives an enum name list for
+ * that field's index, a text box otherwise. A changed field's caption shows the value read, and
+ * Revert restores every field to it. OK rejoins the controls' values in field order and passes
+ * them to hClass.SetVar. The form closes with OK only when SetVar returns true; Cancel closes it
+ * without writing.
  */
 namespace Sydera.MoCoPlugin2
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Echelon.LNS.Interop;
 
@@ -29,6 +31,16 @@
         private System.Windows.Forms.FlowLayoutPanel pnlFields;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRevert;
+
+        /// <summary>The fields as read on Load, used to mark and restore changed fields.</summary>
+        private string[] originalValues = new string[0];
+
+        /// <summary>One control per field, in field order; the panel also holds the captions.</summary>
+        private readonly List<Control> fieldControls = new List<Control>();
+
+        /// <summary>One caption per field, in field order.</summary>
+        private readonly List<Label> fieldCaptions = new List<Label>();
 
         /// <summary>Initializes a new instance of the <see cref="MoCoSetForm"/> class.</summary>
         public MoCoSetForm()
@@ -45,25 +57,98 @@
             // With format " " and value "ON 21.5", values is {"ON", "21.5"} and two controls are
             // built; None keeps empty fields, so indices stay aligned with enums.
             string[] values = hClass.GetValue(this.ValName).Split(new[] { this.format }, StringSplitOptions.None);
+            this.originalValues = values;
             // Indexed by field: a null entry or an index past the end makes that field free text.
             string[][] enums = hClass.GetTypeEnum(this.LonObject, hClass.GetDatapoint(this.ValName));
             for (int i = 0; i < values.Length; i++)
             {
+                var caption = new Label { AutoSize = true };
+                this.fieldCaptions.Add(caption);
+                this.pnlFields.Controls.Add(caption);
+
+                Control field;
                 if (i < enums.Length && enums[i] != null)
                 {
-                    var field = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
-                    field.Items.AddRange(enums[i]);
-                    // A value missing from the list leaves the box with no selection.
-                    field.SelectedItem = values[i];
-                    // Controls are added in field order, and btnOk_Click reads the panel's
-                    // controls back by index as fields.
-                    this.pnlFields.Controls.Add(field);
+                    var list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+                    list.Items.AddRange(enums[i]);
+                    // A value missing from the list is offered as an extra entry, so confirming
+                    // without touching this field writes back what was read.
+                    if (!list.Items.Contains(values[i]))
+                    {
+                        list.Items.Add(values[i]);
+                    }
+                    list.SelectedItem = values[i];
+                    list.SelectedIndexChanged += this.Field_Changed;
+                    field = list;
                 }
                 else
                 {
-                    this.pnlFields.Controls.Add(new TextBox { Text = values[i], Width = 200 });
-                }
-            }
+                    field = new TextBox { Text = values[i], Width = 200 };
+                    field.TextChanged += this.Field_Changed;
+                }
+
+                // The panel holds captions as well, so btnOk_Click reads the fields from
+                // fieldControls, which is filled in field order.
+                this.fieldControls.Add(field);
+                this.pnlFields.Controls.Add(field);
+            }
+
+            this.UpdateChangeMarks();
+        }
+
+        /// <summary>Refreshes the captions and the Revert button after a field changes.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            this.UpdateChangeMarks();
+        }
+
+        /// <summary>Tells whether a field no longer holds the value read on Load.</summary>
+        /// <param name="index">The field's index.</param>
+        /// <returns><see langword="true" /> if the field was changed.</returns>
+        private bool IsFieldChanged(int index)
+        {
+            var list = this.fieldControls[index] as ComboBox;
+            string current = list != null ? list.SelectedItem as string : this.fieldControls[index].Text;
+            return !string.Equals(current, this.originalValues[index], StringComparison.Ordinal);
+        }
+
+        /// <summary>Numbers each field, shows the value read beside a changed one, and enables Revert when any field changed.</summary>
+        private void UpdateChangeMarks()
+        {
+            bool anyChanged = false;
+            for (int i = 0; i < this.fieldControls.Count; i++)
+            {
+                bool changed = this.IsFieldChanged(i);
+                anyChanged |= changed;
+                this.fieldCaptions[i].Text = changed
+                    ? string.Format("Field {0} (was: {1})", i + 1, this.originalValues[i])
+                    : string.Format("Field {0}", i + 1);
+            }
+
+            this.btnRevert.Enabled = anyChanged;
+        }
+
+        /// <summary>Restores every field to the value read on Load.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.fieldControls.Count; i++)
+            {
+                var list = this.fieldControls[i] as ComboBox;
+                if (list != null)
+                {
+                    list.SelectedItem = this.originalValues[i];
+                }
+                else
+                {
+                    this.fieldControls[i].Text = this.originalValues[i];
+                }
+            }
+
+            this.UpdateChangeMarks();
         }
 
         /// <summary>Writes the joined fields; a value the host refuses is shown and the dialog stays open.</summary>
@@ -71,10 +156,10 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            var values = new string[this.pnlFields.Controls.Count];
+            var values = new string[this.fieldControls.Count];
             for (int i = 0; i < values.Length; i++)
             {
-                values[i] = hClass.GetDisplayVal(this.pnlFields.Controls[i]);
+                values[i] = hClass.GetDisplayVal(this.fieldControls[i]);
             }
 
             // The value is joined with the same separator that split it.
@@ -108,6 +193,7 @@
             this.pnlFields = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -132,9 +218,19 @@
             this.btnOk.Location = new System.Drawing.Point(152, 204);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(12, 204);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // btnCancel
             // 
@@ -142,7 +238,7 @@
             this.btnCancel.Location = new System.Drawing.Point(233, 204);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // MoCoSetForm
@@ -154,6 +250,7 @@
             this.Controls.Add(this.pnlFields);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
